The panel example only runs to the end when the API, the suppliers' stand-in and an SMTP server are all up. If any is missing, the Sepehr active-routes call, the email or the UpdateClient call fails and the run stops before printing the rest. Someone who only wants to see the database-backed calls should be able to switch those three parts off with the settings Panel:RunSepehrRoutes, Panel:RunEmail and Panel:RunUpdateClient. A skipped part should say so in the output. With nothing set, the run should behave as it does today.

The program builds the panel services, sends a series of MediatR queries and prints each result through the local Print helper. Most of the calls only read the API's database. The header comment names three exceptions that need a live outside service: the Sepehr active-routes query needs the suppliers' stand-in, the IEmailService send needs SMTP, and IUpdateClientParametersRestClient.SendRequestToServer needs the API. None of these are guarded. If one of those services is down, the await throws and everything after it is lost. Because the email and UpdateClient calls come last, a missing SMTP server also hides the UpdateClient result.

Configuration already comes from appsettings.json, environment variables and the command line, and the file reads its own keys under the Panel: prefix, for example Panel:UserId and Panel:EmailReceiver. The natural fix is three boolean keys under that prefix, one per external dependency. Each defaults to true, so a run without them behaves exactly as now. A user can then pass --Panel:RunEmail=false on the command line or set it in the settings file. I considered one switch for all three, but a developer often has the API running and not SMTP, or the reverse, so separate keys are more useful. A comma-separated list of call names would be another option, but it would tie the setting to display strings that may change.

To avoid three copies of the same check-and-print logic, I add a local function Runs(part, call) next to Print. It reads configuration.GetValue($"Panel:Run{part}", true). The overload is the same generic GetValue the file already uses for Panel:UserId, with the type inferred from the default. If the value is true, Runs returns true. If it is false, it writes "{call}: skipped, Panel:Run{part} is false" followed by a blank line, the same spacing Print uses, and returns false. A skipped part therefore still shows up in the output in its usual position, so nobody mistakes the missing result for a silent success.

Only the truly external call is gated in the Sepehr block. GetProviderInfoForActiveRoutesQuery probably only reads the providers from the database, so it still runs and prints. Only the SepehrGetActiveRoutesQuery line moves under Runs("SepehrRoutes", "Sepehr active routes"). When no Sepehr provider exists, the outer if (sepehr != null) still skips the whole block, and no skip message appears, because there was nothing to run. The email and UpdateClient calls each get their own if around the existing Print. The email's object initialiser is unchanged and only reindented inside braces. The Excel export stays as it is, since it only writes a local file.

The header comment currently says the example must be run while all three services run. That is no longer strictly true, so I extend it to name the three keys and say that setting them to false lets the example run against the database alone.

Two examples. With no Panel:Run* values anywhere, every GetValue returns its default of true and the output is identical to today's: Provider types, Providers and so on, through Email and UpdateClient. With --Panel:RunEmail=false and SMTP down, the current code throws at the email send and never reaches UpdateClient. The new code prints "Email: skipped, Panel:RunEmail is false" and then the UpdateClient result. A value such as "no" cannot be converted to bool, and the configuration binder probably throws for it. That is acceptable for an example and matches how a bad Panel:UserId would behave.

To check the change, I would run once with no settings and compare the output with the current output. Then I would run with each key set to false separately and confirm that only that part's skip line appears and that every later call still prints.

@@ -2,6 +2,9 @@
 // services as the panel does, makes each panel call against the API's database and prints what each returns.
 // Run from the repository root while the API (for UpdateClient), the suppliers' stand-in (for the Sepehr
 // routes) and an SMTP server (for the email) run; the settings are in appsettings.json beside it.
+// Each of those three parts can be turned off by setting Panel:RunUpdateClient, Panel:RunSepehrRoutes or
+// Panel:RunEmail to false (in the settings, the environment or the command line), so the example can run
+// against the database alone; a part that is off is reported as skipped.
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Application.Contracts.Infrastructure.Panel;
@@ -27,6 +30,13 @@
 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 var jsonOptions = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 void Print(string call, object value) => Console.WriteLine($"{call}:\n{JsonSerializer.Serialize(value, jsonOptions)}\n");
+bool Runs(string part, string call)
+{
+    if (configuration.GetValue($"Panel:Run{part}", true))
+        return true;
+    Console.WriteLine($"{call}: skipped, Panel:Run{part} is false\n");
+    return false;
+}
 
 Print("Provider types", await mediator.Send(new GetProviderTypesForComboBoxQuery()));
 Print("Providers by type, without multi-currency ones", await mediator.Send(new GetProvidersForComboBoxQuery { IsExcludeMultiCurrencyProvider = true }));
@@ -39,7 +49,8 @@
 {
     var info = await mediator.Send(new GetProviderInfoForActiveRoutesQuery { ProviderId = sepehr.Id });
     Print("Sepehr provider for active routes", info);
-    Print("Sepehr active routes", await mediator.Send(new SepehrGetActiveRoutesQuery { ProviderInfoForActiveRoutes = info }));
+    if (Runs("SepehrRoutes", "Sepehr active routes"))
+        Print("Sepehr active routes", await mediator.Send(new SepehrGetActiveRoutesQuery { ProviderInfoForActiveRoutes = info }));
 }
 
 // The result holds a query, which runs here, where it is enumerated.
@@ -51,10 +62,14 @@
                  .GenerateExcel(LanguageDirection.Rtl, airlines);
 File.WriteAllBytes(excel.FileName, excel.FileContent);
 Print("Airlines as Excel", new { excel.FileName, Bytes = excel.FileContent.Length });
-Print("Email", await scope.ServiceProvider.GetRequiredService<IEmailService>().Send(new EmailSettingObject
+if (Runs("Email", "Email"))
 {
-    Receiver = configuration["Panel:EmailReceiver"],
-    Subject = "Panel example",
-    Message = "Sent by the panel example."
-}));
-Print("UpdateClient", await scope.ServiceProvider.GetRequiredService<IUpdateClientParametersRestClient>().SendRequestToServer());
+    Print("Email", await scope.ServiceProvider.GetRequiredService<IEmailService>().Send(new EmailSettingObject
+    {
+        Receiver = configuration["Panel:EmailReceiver"],
+        Subject = "Panel example",
+        Message = "Sent by the panel example."
+    }));
+}
+if (Runs("UpdateClient", "UpdateClient"))
+    Print("UpdateClient", await scope.ServiceProvider.GetRequiredService<IUpdateClientParametersRestClient>().SendRequestToServer());
